A challenge win only counts toward the achievement while the winner is under two daily limits, one per opponent and one overall. Today the only way to learn whether a win would still count is to claim it, and claiming it uses one up. The game therefore cannot warn a player beforehand that beating this opponent again is worthless.

Server code should be able to ask how many more wins of one player over another will count today, without spending any. The answer is zero when a limit is reached or the pairing can never count. Claiming a win must keep giving the results it gives now.

DuocTinhThangThachDau does two jobs in one call. It decides whether a win is still within the daily limits, and when the answer is yes it immediately writes soCap + 1 and so1Nguoi + 1 back into the two dictionaries. That suits the moment a fight ends: the pet combat code asks it whether the win counts and then credits ThangTranPet. It does not suit a question asked before the fight, because each true answer costs one of the day's counted wins.

Suppose the config allows 3 wins per opponent and 10 per day, and player A has already beaten B twice. If a screen calls DuocTinhThangThachDau just to find out whether a third win matters, it gets true and the pair count goes from 2 to 3. When A then really wins, soCap >= 3 holds and the method returns false, so the genuine win is lost. With a separate read-only question, the same state answers 1, however often it is asked, and the real win still returns true. After that the question answers 0.

I want the answer as a number rather than a second bool, since a number covers both "does it still count" and "how many are left". Two limits apply, so the useful figure is the smaller of the two remainders: with 2 of 3 used against B but 10 of 10 used for the day, the answer has to be 0, not 1. I clamp at zero because the config is fetched on every call, and a limit lowered below a count already reached would otherwise give a negative remainder.

The tempting shortcut is to leave the existing method alone and write the query beside it with its own copy of the checks. Then the rules would live twice, and the preview could drift away from what is actually granted. I prefer to have LuotThangConTinh own the validation, the day change and the limits, and let DuocTinhThangThachDau refuse when it returns 0 and otherwise only record the win. A remainder of zero or less on either side is exactly the present condition soCap >= limit or so1Nguoi >= limit, so the decision stays the same.

The pair key is now needed both for reading and for recording, and the two must agree or the per-opponent limit silently stops working. A small KhoaCap keeps the format in one place. The winner comes first in it, as now, so A beating B and B beating A remain separate counts. I keep that direction and say so in the comment, because merging them would change who gets credit.

The day change needs care. The counts are cleared when the current date differs from ngayDem, and that must also happen for the query, otherwise the first question after midnight would answer from yesterday's totals. Clearing from a read is harmless: those counts are already stale, and the next claim would drop them anyway. The pairings that return false today, a missing player, an empty account name or the same account on both sides, give 0 from the query, so the claim still returns false for them before it touches any dictionary.

Two things rest on code outside this class. The subtraction assumes both config limits are ints; they are compared with int counts now, so that is probably so, but it should be checked when compiling. The counters are static fields in the running process, so the figure is only meaningful on the server. A client that wants to show it will probably need the server to send it, and I note that in the comment. Hooking up such a screen is separate work.

A test should pin that repeated questions leave the answer unchanged, that each successful claim lowers it by one, and that claims are refused exactly when it reaches 0. It should also cover the daily total running out before the per-opponent limit, a reversed pairing keeping its own opponent count, and the same account on both sides giving 0. The date comes straight from DateTime.Now, so the midnight case is harder to automate and is best verified by reading.

@@ -7,6 +7,9 @@
     private static string ngayDem = "";
     private static readonly Dictionary<string, int> demCap = new Dictionary<string, int>();
     private static readonly Dictionary<string, int> demNguoi = new Dictionary<string, int>();
+
+    /// <summary>Khoá của demCap. Bên thắng đứng trước, nên đổi chiều là đếm riêng.</summary>
+    private static string KhoaCap(string thang, string thua) => thang + "|" + thua;
 
     /// <summary>Cộng thẳng vào một nhân vật đang ở trên server — dùng hàm thường, không qua RPC.</summary>
     public static void Cong(PlayerStats p, LoaiThanhTuu loai, long so)
@@ -42,26 +45,43 @@
 
     /// <summary>
     /// Cùng cặp thắng nhau quá số lần trong ngày, hoặc một người thắng quá số
-    /// lần trong ngày, thì không tính nữa. Gọi khi đã biết bên thắng.
+    /// lần trong ngày, thì không tính nữa. Gọi khi đã biết bên thắng, mỗi trận
+    /// một lần: trả về true là đã dùng mất một lượt. Chỉ muốn xem còn mấy lượt
+    /// thì dùng LuotThangConTinh.
     /// </summary>
     public static bool DuocTinhThangThachDau(PlayerStats nguoiThang, PlayerStats nguoiThua)
     {
-        if (nguoiThang == null || nguoiThua == null) return false;
+        if (LuotThangConTinh(nguoiThang, nguoiThua) <= 0) return false;
+
+        string a = nguoiThang.accountUsername;
+        string khoa = KhoaCap(a, nguoiThua.accountUsername);
+        demCap.TryGetValue(khoa, out int soCap);
+        demNguoi.TryGetValue(a, out int so1Nguoi);
+
+        demCap[khoa] = soCap + 1;
+        demNguoi[a] = so1Nguoi + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Hôm nay nguoiThang còn được tính mấy trận thắng trước nguoiThua. Chỉ xem,
+    /// không trừ lượt. Hết lượt, hoặc cặp này không bao giờ được tính, thì trả
+    /// về 0. Số đếm nằm trên server nên chỉ gọi ở server mới đúng.
+    /// </summary>
+    public static int LuotThangConTinh(PlayerStats nguoiThang, PlayerStats nguoiThua)
+    {
+        if (nguoiThang == null || nguoiThua == null) return 0;
         string a = nguoiThang.accountUsername;
         string b = nguoiThua.accountUsername;
-        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b) || a == b) return false;
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b) || a == b) return 0;
 
         string hom = DateTime.Now.ToString("yyyy-MM-dd");
         if (hom != ngayDem) { ngayDem = hom; demCap.Clear(); demNguoi.Clear(); }
 
         var c = ThanhTuuConfig.Lay();
-        string khoa = a + "|" + b;
-        demCap.TryGetValue(khoa, out int soCap);
+        demCap.TryGetValue(KhoaCap(a, b), out int soCap);
         demNguoi.TryGetValue(a, out int so1Nguoi);
-        if (soCap >= c.thachDauMoiDoiThuMoiNgay || so1Nguoi >= c.thachDauMoiNgay) return false;
-
-        demCap[khoa] = soCap + 1;
-        demNguoi[a] = so1Nguoi + 1;
-        return true;
+        int con = Math.Min(c.thachDauMoiDoiThuMoiNgay - soCap, c.thachDauMoiNgay - so1Nguoi);
+        return Math.Max(0, con);
     }
 }
